Building live preview options and reading the average confidence of an OCR result both do avoidable work each time. Every preview request rebuilds preset values that never differ between calls, including the list of providers to race, and every read of the average creates short-lived objects just to add up a few numbers. Previews and recognition probably run repeatedly while someone plays, so this adds garbage on a path that should stay light. Make both cheaper. The option values and averages must stay the same; previews built from identical inputs may now compare equal.

There are two small costs here, both on code that probably runs again and again during a session. `LivePreview` is a factory for options, and the screen reader view calls it for its preview. `AverageConfidence` is a computed property on the OCR result. Neither is slow in itself, but both create objects whose content is either constant or needed only for the length of a loop, and a repeated capture and preview cycle multiplies that.

In `LivePreview` only three values depend on the arguments: `StyleId`, `TargetLang` and `Mode`. Everything else is constant, from `SourceKind` through to `AllowHeavyFallback`. Most of those are literals or booleans and cost nothing beyond a store. `RaceProviders` is the exception, because its collection expression targets `IReadOnlyList<string>` and so builds a new two-element collection on every call. The app host passes that collection straight on into the batch request, so the usual life of each one is a single request.

The natural fix is to keep one private instance holding the constant part and have `LivePreview` copy it with a `with` expression that sets the three varying members. The type is already a record with `init` setters, so this is what the language offers for the purpose. Each call still returns its own options object, which matters because the three values differ, but the provider list reference is copied rather than rebuilt. I could instead pull out only the list as a static field. That saves the same allocation, but the fixed and varying parts would stay mixed together, and the next constant collection added to the preset could bring the cost back.

Sharing a list is only safe if nobody can change it. The property type is `IReadOnlyList<string>`, and a collection expression aimed at that interface produces a read-only object rather than a `List<string>`, so a consumer cannot append to it for later previews. A caller who wants other providers can use `with` on the returned options, which replaces the reference on that copy alone. I want the comment on `RaceProviders` to say that the preset's list is shared, since that becomes a property the code relies on.

There is one visible side effect. Record equality compares `RaceProviders` by reference, because the list type does not define equality by content. Take two calls with the same mode, "general" and "th". Today they return options whose every value matches but whose lists are different objects, so `==` gives false. With the shared list both hold the same reference and `==` gives true, provided `BackendModeFor` returns equal text for the same mode, which I expect. That is closer to what one would assume of a record, and I doubt anything depends on the old answer, but it deserves a mention.

`AverageConfidence` is the other half. Today it checks that `Lines` has at least one entry and then calls LINQ's `Average` with a selector. The lambda captures nothing, so the compiler reuses the delegate, but the call walks the sequence through `IEnumerable<T>`. For an ordinary `List<MacOcrLine>` that means a boxed enumerator on each read, plus two interface calls and a delegate call per line. `Lines` already exposes `Count` and an indexer, so a plain indexed loop can do the same sum with no enumerator and no delegate.

The result has to match exactly, not just approximately. The loop adds the confidences as doubles in list order and divides by the count, which is the same arithmetic in the same order as the LINQ call. For confidences 0.5 and 1.0 the present property gives 0.75, and the loop sums to 1.5, divides by 2 and gives 0.75 too. A null `Lines` and an empty one both fail the `Count: > 0` pattern today and return 0, and I keep that same pattern as the early exit so the division never sees a zero count.

It is tempting to go further and store the mean after the first read. I decide against it, because `MacOcrResult` is a record and its generated equality covers every instance field, private ones included. Two equal results would stop being equal as soon as only one of them had its average read. A `with` copy that replaces `Lines` would also carry the old mean along. OCR results hold few lines, so walking them again is cheap once the walk allocates nothing. I put the equality reason in the comment so that nobody adds the field later as an obvious improvement.

One corner differs in principle. If another thread changed a `List` while the average was being read, the LINQ version would normally throw because the enumerator notices the change, whereas the indexed loop uses the count it took at the start and could miss it. These results look like finished values handed over after recognition, so I do not treat that as supported use. With the LINQ call gone, `using System.Linq` serves no purpose in this file and can go as well.

Tests should pin the preset's full set of values for one mode with a non-default style and language, so that a member lost from the shared part or left at its default shows up. Another should check that two `LivePreview` calls with different languages do not affect each other and that both return the same `RaceProviders` reference. For the average, I would cover null, empty, a single line and the 0.5 and 1.0 pair, and also check that reading it on one of two equal results leaves them equal.

@@ -1,4 +1,3 @@
-using System.Linq;
 using ThaiGameTranslator.Core.Models;
 
 namespace ThaiGameTranslator.Mac.Services;
@@ -22,7 +21,8 @@
     public string? ProviderMode { get; init; }
     /// <summary>
     /// Read only alongside a racing provider mode; the LivePreview preset pairs it with
-    /// "preview_race".
+    /// "preview_race". All options built by that preset point at one shared list, so it has to stay
+    /// read-only; use a with-expression to race other providers.
     /// </summary>
     public IReadOnlyList<string>? RaceProviders { get; init; }
     /// <summary>
@@ -35,12 +35,12 @@
     public bool? AllowHeavyFallback { get; init; }
     public TimeSpan? Timeout { get; init; }
 
-    /// <summary>Options for a fast live preview that races providers and saves nothing to memory.</summary>
-    public static MacTranslationOptions LivePreview(TranslationMode mode, string styleId = "general", string targetLang = "th") => new()
+    /// <summary>
+    /// The part of the live preview preset that is the same for every call. Previews are requested
+    /// over and over, so the provider list is built once here and each call copies the reference.
+    /// </summary>
+    private static readonly MacTranslationOptions LivePreviewBase = new()
     {
-        StyleId = styleId,
-        TargetLang = targetLang,
-        Mode = MacAppHost.BackendModeFor(mode),
         SourceKind = "LivePreview",
         CaptureMethod = "ManualInput",
         Origin = "desktop_preview",
@@ -50,6 +50,14 @@
         SaveMemory = false,
         AllowThaiPolish = false,
         AllowHeavyFallback = false
+    };
+
+    /// <summary>Options for a fast live preview that races providers and saves nothing to memory.</summary>
+    public static MacTranslationOptions LivePreview(TranslationMode mode, string styleId = "general", string targetLang = "th") => LivePreviewBase with
+    {
+        StyleId = styleId,
+        TargetLang = targetLang,
+        Mode = MacAppHost.BackendModeFor(mode)
     };
 
     /// <summary>
@@ -84,6 +92,25 @@
 /// <summary>Result of an OCR pass over an image.</summary>
 public sealed record MacOcrResult(bool Ok, string Text, string Detail, int LineCount = 0, IReadOnlyList<MacOcrLine>? Lines = null)
 {
-    /// <summary>Mean confidence across returned lines, or 0 when no lines were returned.</summary>
-    public double AverageConfidence => Lines is { Count: > 0 } lines ? lines.Average(l => l.Confidence) : 0;
+    /// <summary>
+    /// Mean confidence across returned lines, or 0 when no lines were returned. Summed by index so
+    /// that a read creates no enumerator. The mean is not kept in a field on purpose: record
+    /// equality covers every field, so two equal results would differ once only one had been read.
+    /// </summary>
+    public double AverageConfidence
+    {
+        get
+        {
+            if (Lines is not { Count: > 0 } lines) return 0;
+
+            int count = lines.Count;
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += lines[i].Confidence;
+            }
+
+            return sum / count;
+        }
+    }
 }
